CategoriesLite and ConfigLite both promise change notification, but much of their data changes silently. On a category only PIC announces anything; the name, parent, seller and print settings do not. On a config row EmployeeID, UserPW, Synced and SellerID are silent. A bound screen therefore keeps showing old values. Every column and status member of both classes should raise PropertyChanged when its value really changes, from one shared implementation instead of two copies. Listeners will receive more events than today. Columns, JSON, defaults, PIC's forced notification and the ExpenseIncomes list must stay as they are.

Both CategoriesLite and ConfigLite implement INotifyPropertyChanged, and whoever binds to an object of that kind is entitled to assume that a changed property says so. CategoriesLite breaks that assumption almost everywhere. CategoryID, CategoryName, CategoryName2, CategoryParentID, Description, Reserve_function, type1, Synced, SellerID and the four print settings are all plain auto-properties, and the class comment admits that only PIC goes through SetProperty.

ConfigLite is better but uneven. UserID goes through SetProperty, while UserPW directly below it does not, and neither do EmployeeID, Synced and SellerID. Nothing in the code explains why one is announced and its neighbour is not, so it looks like an accident of which properties somebody happened to need. A caller cannot guess the rule without reading each declaration.

The effect is easy to trace with one value. Take a CategoriesLite whose CategoryName is "Drinks" and which has a subscriber on PropertyChanged. Assigning "Hot drinks" today stores the string and the subscriber hears nothing, so a bound label would go on showing "Drinks" until something else refreshes it. With the setter going through SetProperty, the same assignment stores the string and raises one event whose property name is "CategoryName". Assigning "Hot drinks" a second time raises nothing, because the comparison finds the two equal.

There is a tempting shortcut in the present code. PIC is ignored by FreeSql and is set with force: true, so its event fires even when the value is the same. A caller could assign PIC after altering other properties just to provoke an event. That event still names PIC, though, so a binding on CategoryName has no reason to re-read its source. It does not replace proper notification, and I want the properties themselves to speak.

The second weakness is the duplication. Each class carries its own SetProperty, its own event and its own OnPropertyChanged, and the comment on the ConfigLite copy justifies this by saying that each class raises its own event. That is not a real obstacle: an event declared in a base class is still held per instance, and sender is still the concrete object. Since I am about to route many more properties through this code, I want one place where its rules are written down.

So I introduce an abstract class, NotifyRowBase, holding the event and the two protected methods, and let both row classes derive from it. It implements INotifyPropertyChanged, so code that casts either class to the interface or subscribes to PropertyChanged keeps compiling. I keep the parameter names, order and defaults of SetProperty, including onChanged and force, so every existing setter call works as written. The type parameter called List becomes T, because in a file that also uses the collection type the old name only misleads.

The alternative is to leave the helpers where they are and only convert the properties. That would be smaller, but it keeps two copies that must agree for ever, and the comments already have to explain one by pointing at the other. Weaving the setters in at build time would spare the backing fields, but it brings a new dependency for a pattern this code already writes by hand. I stay with explicit fields and setters.

The mapping must not move. FreeSql works from properties and their attributes, so I leave every attribute exactly where it is and change only the accessors. The base class declares no property at all, which means it adds no column. Keys and string sizes are untouched, and both classes keep DisableSyncStructure, so no schema question arises. The backing fields are private, as the existing ones are.

JSON needs the same care. Both classes are OptIn, so only members with JsonProperty take part, and neither a private field nor an inherited event qualifies. PrintCookTicket2, PrintCookTicketII and PrintGroup have no JsonProperty today and must not gain one while I rewrite them; they become notifying and stay out of JSON. Defaults are preserved too: among the members I convert, strings and nullable values still begin as null, the int keys as 0 and Synced as false.

Null handling follows from the default comparer. PrintCookTicket is a bool?, so going from null to false counts as a change and raises an event, and going from null to null does not. That is right for a three-state value, since a checkbox may draw the two differently. For SellerID, replacing 3 with 3 is silent, while replacing 3 with null notifies. PIC keeps its force flag, so "a" over "a" still raises an event just as it does now.

I deliberately leave ExpenseIncomes alone. It is a virtual navigation list, not a column, and FreeSql may override it if lazy loading is switched on. An event on replacing the list would also say nothing about rows added to it, so it would promise more than it delivers. The class comment names it as the one exception so that the gap reads as a decision.

The visible consequence is more events. A handler that reacts to any PropertyChanged without checking the property name will now run for CategoryName, Synced or an identity value written back after an insert. If such a handler saves the row, it will probably save more often, and that still has to be checked in the screens that subscribe. Events are raised on whichever thread does the assignment, as they already are for UserID and PIC, so code that fills a bound row in the background deserves a look as well.

Materialising rows costs slightly more, because each setter now compares before it stores. With nobody subscribed, OnPropertyChanged ends at a null check after building nothing, and ConfigLite already loads UserID this way. The comparison goes through EqualityComparer for the concrete type, so ints and nullable bools are not boxed. I see no reason to add a way of suspending notifications for this.

Tests should go over every column and status member of both classes, assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none, with PIC as the exception that fires both times. A second group should serialise a filled instance of each class and compare the set of member names with today's, confirming that the three unmarked print settings stay absent. A last check should confirm that the columns FreeSql maps for both types are the same as before and that the new base class contributes none.

@@ -5,7 +5,8 @@
  * through one of them touches only those columns. DisableSyncStructure keeps FreeSql from creating
  * or altering tables from the classes that carry it. IsIgnore marks in-memory and JSON-only
  * members, CanUpdate = false keeps a column out of updates, and CategoriesLite and ConfigLite
- * raise PropertyChanged through their own SetProperty helper when a wrapped property changes.
+ * raise PropertyChanged through the SetProperty they inherit from NotifyRowBase, which is not a
+ * row itself and maps to no table.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -88,293 +89,27 @@
 namespace DORVOLIO.Models.Entity
 {
     /// <summary>
-    /// OptIn means Newtonsoft.Json reads and writes only members carrying JsonProperty, and every
-    /// member here has one. Unlike most classes in this file, it has no DisableSyncStructure flag.
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public class CategoriesDto2//Categories
-    {
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsPrimary = true, IsIdentity = true)]
-        public int CategoryID { get; set; }
-
-        /// <summary>
-        /// IsIgnore keeps ibnumber out of FreeSql's inserts, updates and selects, so it exists only
-        /// in memory and in JSON and starts as null.
-        /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public string ibnumber { get; set; } = null;
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 200)]
-        public string CategoryName { get; set; } = string.Empty;
-
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 200)]
-        public string CategoryName2 { get; set; } = string.Empty;
-    }
-    /// <summary>
-    /// Quantity and UnitPrice are decimals that start at 0, so a JSON object that omits either one
-    /// leaves 0 in place.
-    /// </summary>
-    [Table(DisableSyncStructure = true)]
-    public class DirectDto
-    {
-        [JsonProperty]
-        public string? BarCode { get; set; }
-        [JsonProperty]
-        public decimal Quantity { get; set; } = 0;
-        [JsonProperty]
-        public decimal UnitPrice { get; set; } = 0;
-        [JsonProperty]
-        public string? fjson { get; set; }
-    }
-    [Table(DisableSyncStructure = true)]
-    public class PuchasePriceDto
-    {
-        [JsonProperty]
-        public string? UserCode { get; set; }
-        [JsonProperty]
-        public decimal Quantity { get; set; } = 0;
-        [JsonProperty]
-        public decimal UnitPrice { get; set; } = 0;
-    }
-
-    /// <summary>
-    /// Maps onto Products. ProductID, UserCode, BarCode and UnitsInStock carry CanUpdate = false,
-    /// so an update through this class writes only PricePurchase.
-    /// </summary>
-    [Table(Name = "Products", DisableSyncStructure = true)]
-    public class PuchasePriceDto2
-    {
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsIdentity = true, CanUpdate = false)]
-        public int ProductID { get; set; }
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(CanUpdate = false)]
-        public string? UserCode { get; set; }
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(CanUpdate = false)]
-        public string? BarCode { get; set; }
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(CanUpdate = false)]
-        public double? UnitsInStock { get; set; }
-        [JsonProperty]
-        public decimal? PricePurchase { get; set; }
-    }
-    /// <summary>
-    /// Another view of Products. UnitsInStock is kept out of updates, while UnitsOnOrder and
-    /// UnitsOnPurchase can be written. All three are nullable doubles initialised to 0, so a new
-    /// instance holds 0, not null, until it is set.
-    /// </summary>
-    [Table(Name = "Products", DisableSyncStructure = true)]
-    public class ProductsStockDto
-    {
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsIdentity = true, CanUpdate = false)]
-        public int ProductID { get; set; }
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(CanUpdate = false)]
-        public double? UnitsInStock { get; set; } = 0;
-        [JsonProperty]
-        public double? UnitsOnOrder { get; set; } = 0;
-        [JsonProperty]
-        public double? UnitsOnPurchase { get; set; } = 0;
-    }
-    /// <summary>
-    /// A view of Products with seven numbered price columns and stock. It declares no ProductID,
-    /// and here UnitsInStock is a non-nullable double, whereas PuchasePriceDto2 declares it as
-    /// double?.
-    /// </summary>
-    [Table(Name = "Products", DisableSyncStructure = true)]
-    public class ProductsPriceDto
-    {
-        [JsonProperty]
-        public string? UserCode { get; set; }
-        [JsonProperty]
-        public string? BarCode { get; set; }
-        [JsonProperty]
-        public decimal UnitPrice { get; set; } = 0;
-        [JsonProperty]
-        public decimal UnitPrice2 { get; set; } = 0;
-        [JsonProperty]
-        public decimal UnitPrice3 { get; set; } = 0;
-        [JsonProperty]
-        public decimal UnitPrice4 { get; set; } = 0;
-        [JsonProperty]
-        public decimal UnitPrice5 { get; set; } = 0;
-        [JsonProperty]
-        public decimal UnitPrice6 { get; set; } = 0;
-        [JsonProperty]
-        public decimal UnitPrice7 { get; set; } = 0;
-        [JsonProperty]
-        public double UnitsInStock { get; set; } = 0;
-    }
-    /// <summary>
-    /// ProductID has both IsPrimary and IsIdentity, so FreeSql treats it as the key and leaves it
-    /// out of inserts for the database to generate.
-    /// </summary>
-    [Table(DisableSyncStructure = true)]
-    public class ProductsDto2//Products
-    {
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsPrimary = true, IsIdentity = true)]
-        public int ProductID { get; set; }
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public string ibnumber { get; set; } = null;
-        /// <summary>
-        /// StringLength sets the column size FreeSql uses for this string: 128 here and 3000 for
-        /// Remark.
-        /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 128)]
-        public string BarCode { get; set; } = string.Empty;
-        [JsonProperty]
-        public string ProductName { get; set; } = string.Empty;
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 3000)]
-        public string Remark { get; set; } = string.Empty;
-        /// <summary>
-        /// CategoryID and Discount start as null rather than 0, so an unset value stays
-        /// distinguishable from a real zero.
-        /// </summary>
-        [JsonProperty]
-        public int? CategoryID { get; set; } = null;
-        [JsonProperty]
-        public int? Discount { get; set; } = null;
-
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)")]
-        public decimal UnitPrice { get; set; } = 0;
-        [JsonProperty]
-        public double? UnitsOnOrder { get; set; } = null;
-    }
-
-    /// <summary>
-    /// Has no FreeSql or JSON attributes, and both members start as null, so an absent filter is
-    /// null rather than an empty string.
-    /// </summary>
-    public class SelectFilter
-    {
-        public string? filter { get; set; }
-        public string? filterValue { get; set; }
-    }
-
-    /// <summary>
-    /// Under OptIn, all three members are serialized. ID is an identity column, so FreeSql leaves
-    /// it out of inserts.
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public class Table1
-    {
-        [JsonProperty]
-        public short? Auto { get; set; }
-        [JsonProperty]
-        public short? Eighteen { get; set; }
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsIdentity = true)]
-        public int ID { get; set; }
-    }
-    /// <summary>
-    /// A Categories row with change notification, though only PIC goes through SetProperty and
-    /// raises PropertyChanged. Every other property is a plain auto-property that changes without
-    /// notifying.
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    [Table(Name = "Categories", DisableSyncStructure = true)]
-    public class CategoriesLite
-                : INotifyPropertyChanged
-    {
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsIdentity = true)]
-        public int CategoryID { get; set; }
-        /// <summary>
-        /// 类名
-        /// </summary>
-        [Required(ErrorMessage = "类名不能为空")]
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 50)]
-        public string CategoryName { get; set; }
-
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 200)]
-        public string CategoryName2 { get; set; }
-
-        /// <summary>
-        /// The parent category (CategoriesParents.Categories loads by it).
-        /// </summary>
-        [JsonProperty]
-        public int? CategoryParentID { get; set; }
-        /// <summary>
-        /// StringLength = -1 asks FreeSql for the provider's unbounded text type instead of a sized
-        /// column.
-        /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = -1)]
-        public string Description { get; set; }
-
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 200)]
-        public string? Reserve_function { get; set; }
-
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 3000)]
-        public string? type1 { get; set; } = null;
-
-        /// <summary>
-        /// Backing field for PIC. The field itself is neither a column nor a JSON member; only the
-        /// PIC property is exposed.
-        /// </summary>
-        private string pic;//备用的
-        #region status
-        /// <summary>
-        /// IsIgnore means PIC is never loaded from or saved to the database. force: true raises
-        /// PropertyChanged even when the same value is assigned again: setting "a" over "a" still
-        /// notifies.
-        /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-        public string PIC
-        { get { return pic; } set { SetProperty(ref pic, value, force: true); } }//force:强制推送更改 
-
-        /// <summary>
-        /// Also ignored by FreeSql, and as an auto-property it raises no change notification when
-        /// set.
-        /// </summary>
-        [JsonProperty]
-        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
-
-        public bool Synced { get; set; }
-        #endregion status
-        [JsonProperty]
-        public int? SellerID { get; set; }
-
-        [JsonProperty]
-        public bool? PrintCookTicket { get; set; }
-        /// <summary>
-        /// PrintCookTicket2, PrintCookTicketII and PrintGroup have no JsonProperty, so under OptIn
-        /// they are still mapped to columns but are left out of JSON in both directions.
-        /// </summary>
-        public bool? PrintCookTicket2 { get; set; }
-        public bool? PrintCookTicketII { get; set; }
-        public int? PrintGroup { get; set; }
-
+    /// Change notification shared by the row classes that can be bound to a view. It declares no
+    /// property of its own, so a class that derives from it gains neither a column in FreeSql nor
+    /// a member in JSON. The event belongs to each instance, and sender is the concrete row.
+    /// </summary>
+    public abstract class NotifyRowBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Writes the backing field and raises PropertyChanged only when the new value differs
-        /// under default equality, unless force is set. Inside this method, List names the generic
-        /// type parameter, not the collection type. onChanged runs before the event, so handlers
-        /// already see whatever it updated, and the return value tells whether a change was
-        /// published.
-        /// </summary>
-        protected bool SetProperty<List>(ref List backingStore, List value,
-                    [CallerMemberName] string propertyName = "",
-                    Action? onChanged = null, bool force = false)
+        /// under default equality, unless force is set. onChanged runs before the event, so
+        /// handlers already see whatever it updated, and the return value tells whether a change
+        /// was published.
+        /// </summary>
+        protected bool SetProperty<T>(ref T backingStore, T value,
+            [CallerMemberName] string propertyName = "",
+            Action? onChanged = null, bool force = false)
         {
             // For a string field, assigning an equal string returns false with no event. For
             // bool?, null and false count as different, so that assignment notifies.
-            if (!force && EqualityComparer<List>.Default.Equals(backingStore, value))
+            if (!force && EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
 
             backingStore = value;
@@ -385,20 +120,306 @@
             return true;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        // This method is called by the Set accessor of each property.
-        // The CallerMemberName attribute that is applied to the optional propertyName
-        // parameter causes the property name of the caller to be substituted as an argument.
+        /// <summary>
+        /// Called by SetProperty with the name of the property that changed. When it is called
+        /// straight from a setter, CallerMemberName supplies that name.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // Copying the delegate to a local means a subscriber removed on another thread between
-            // the null check and the call cannot lead to invoking null.
-            var handler = PropertyChanged;
-            if (handler == null) return;
-
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            // ?. reads the delegate once, so a subscriber removed on another thread between the
+            // null check and the call cannot lead to invoking null.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    /// <summary>
+    /// OptIn means Newtonsoft.Json reads and writes only members carrying JsonProperty, and every
+    /// member here has one. Unlike most classes in this file, it has no DisableSyncStructure flag.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class CategoriesDto2//Categories
+    {
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsPrimary = true, IsIdentity = true)]
+        public int CategoryID { get; set; }
+
+        /// <summary>
+        /// IsIgnore keeps ibnumber out of FreeSql's inserts, updates and selects, so it exists only
+        /// in memory and in JSON and starts as null.
+        /// </summary>
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string ibnumber { get; set; } = null;
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(StringLength = 200)]
+        public string CategoryName { get; set; } = string.Empty;
+
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(StringLength = 200)]
+        public string CategoryName2 { get; set; } = string.Empty;
+    }
+    /// <summary>
+    /// Quantity and UnitPrice are decimals that start at 0, so a JSON object that omits either one
+    /// leaves 0 in place.
+    /// </summary>
+    [Table(DisableSyncStructure = true)]
+    public class DirectDto
+    {
+        [JsonProperty]
+        public string? BarCode { get; set; }
+        [JsonProperty]
+        public decimal Quantity { get; set; } = 0;
+        [JsonProperty]
+        public decimal UnitPrice { get; set; } = 0;
+        [JsonProperty]
+        public string? fjson { get; set; }
+    }
+    [Table(DisableSyncStructure = true)]
+    public class PuchasePriceDto
+    {
+        [JsonProperty]
+        public string? UserCode { get; set; }
+        [JsonProperty]
+        public decimal Quantity { get; set; } = 0;
+        [JsonProperty]
+        public decimal UnitPrice { get; set; } = 0;
+    }
+
+    /// <summary>
+    /// Maps onto Products. ProductID, UserCode, BarCode and UnitsInStock carry CanUpdate = false,
+    /// so an update through this class writes only PricePurchase.
+    /// </summary>
+    [Table(Name = "Products", DisableSyncStructure = true)]
+    public class PuchasePriceDto2
+    {
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIdentity = true, CanUpdate = false)]
+        public int ProductID { get; set; }
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(CanUpdate = false)]
+        public string? UserCode { get; set; }
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(CanUpdate = false)]
+        public string? BarCode { get; set; }
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(CanUpdate = false)]
+        public double? UnitsInStock { get; set; }
+        [JsonProperty]
+        public decimal? PricePurchase { get; set; }
+    }
+    /// <summary>
+    /// Another view of Products. UnitsInStock is kept out of updates, while UnitsOnOrder and
+    /// UnitsOnPurchase can be written. All three are nullable doubles initialised to 0, so a new
+    /// instance holds 0, not null, until it is set.
+    /// </summary>
+    [Table(Name = "Products", DisableSyncStructure = true)]
+    public class ProductsStockDto
+    {
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIdentity = true, CanUpdate = false)]
+        public int ProductID { get; set; }
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(CanUpdate = false)]
+        public double? UnitsInStock { get; set; } = 0;
+        [JsonProperty]
+        public double? UnitsOnOrder { get; set; } = 0;
+        [JsonProperty]
+        public double? UnitsOnPurchase { get; set; } = 0;
+    }
+    /// <summary>
+    /// A view of Products with seven numbered price columns and stock. It declares no ProductID,
+    /// and here UnitsInStock is a non-nullable double, whereas PuchasePriceDto2 declares it as
+    /// double?.
+    /// </summary>
+    [Table(Name = "Products", DisableSyncStructure = true)]
+    public class ProductsPriceDto
+    {
+        [JsonProperty]
+        public string? UserCode { get; set; }
+        [JsonProperty]
+        public string? BarCode { get; set; }
+        [JsonProperty]
+        public decimal UnitPrice { get; set; } = 0;
+        [JsonProperty]
+        public decimal UnitPrice2 { get; set; } = 0;
+        [JsonProperty]
+        public decimal UnitPrice3 { get; set; } = 0;
+        [JsonProperty]
+        public decimal UnitPrice4 { get; set; } = 0;
+        [JsonProperty]
+        public decimal UnitPrice5 { get; set; } = 0;
+        [JsonProperty]
+        public decimal UnitPrice6 { get; set; } = 0;
+        [JsonProperty]
+        public decimal UnitPrice7 { get; set; } = 0;
+        [JsonProperty]
+        public double UnitsInStock { get; set; } = 0;
+    }
+    /// <summary>
+    /// ProductID has both IsPrimary and IsIdentity, so FreeSql treats it as the key and leaves it
+    /// out of inserts for the database to generate.
+    /// </summary>
+    [Table(DisableSyncStructure = true)]
+    public class ProductsDto2//Products
+    {
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsPrimary = true, IsIdentity = true)]
+        public int ProductID { get; set; }
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string ibnumber { get; set; } = null;
+        /// <summary>
+        /// StringLength sets the column size FreeSql uses for this string: 128 here and 3000 for
+        /// Remark.
+        /// </summary>
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(StringLength = 128)]
+        public string BarCode { get; set; } = string.Empty;
+        [JsonProperty]
+        public string ProductName { get; set; } = string.Empty;
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(StringLength = 3000)]
+        public string Remark { get; set; } = string.Empty;
+        /// <summary>
+        /// CategoryID and Discount start as null rather than 0, so an unset value stays
+        /// distinguishable from a real zero.
+        /// </summary>
+        [JsonProperty]
+        public int? CategoryID { get; set; } = null;
+        [JsonProperty]
+        public int? Discount { get; set; } = null;
+
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)")]
+        public decimal UnitPrice { get; set; } = 0;
+        [JsonProperty]
+        public double? UnitsOnOrder { get; set; } = null;
+    }
+
+    /// <summary>
+    /// Has no FreeSql or JSON attributes, and both members start as null, so an absent filter is
+    /// null rather than an empty string.
+    /// </summary>
+    public class SelectFilter
+    {
+        public string? filter { get; set; }
+        public string? filterValue { get; set; }
+    }
+
+    /// <summary>
+    /// Under OptIn, all three members are serialized. ID is an identity column, so FreeSql leaves
+    /// it out of inserts.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class Table1
+    {
+        [JsonProperty]
+        public short? Auto { get; set; }
+        [JsonProperty]
+        public short? Eighteen { get; set; }
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIdentity = true)]
+        public int ID { get; set; }
+    }
+    /// <summary>
+    /// A Categories row in which every property goes through SetProperty, so each real change
+    /// raises PropertyChanged. PIC is the only one that also notifies when the same value is
+    /// assigned again.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    [Table(Name = "Categories", DisableSyncStructure = true)]
+    public class CategoriesLite
+                : NotifyRowBase
+    {
+        private int categoryID;
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIdentity = true)]
+        public int CategoryID { get => categoryID; set => SetProperty(ref categoryID, value); }
+
+        private string categoryName;
+        /// <summary>
+        /// 类名
+        /// </summary>
+        [Required(ErrorMessage = "类名不能为空")]
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(StringLength = 50)]
+        public string CategoryName { get => categoryName; set => SetProperty(ref categoryName, value); }
+
+        private string categoryName2;
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(StringLength = 200)]
+        public string CategoryName2 { get => categoryName2; set => SetProperty(ref categoryName2, value); }
+
+        private int? categoryParentID;
+        /// <summary>
+        /// The parent category (CategoriesParents.Categories loads by it).
+        /// </summary>
+        [JsonProperty]
+        public int? CategoryParentID { get => categoryParentID; set => SetProperty(ref categoryParentID, value); }
+
+        private string description;
+        /// <summary>
+        /// StringLength = -1 asks FreeSql for the provider's unbounded text type instead of a sized
+        /// column.
+        /// </summary>
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(StringLength = -1)]
+        public string Description { get => description; set => SetProperty(ref description, value); }
+
+        private string? reserve_function;
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(StringLength = 200)]
+        public string? Reserve_function { get => reserve_function; set => SetProperty(ref reserve_function, value); }
+
+        private string? _type1 = null;
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(StringLength = 3000)]
+        public string? type1 { get => _type1; set => SetProperty(ref _type1, value); }
+
+        /// <summary>
+        /// Backing field for PIC. The field itself is neither a column nor a JSON member; only the
+        /// PIC property is exposed.
+        /// </summary>
+        private string pic;//备用的
+        #region status
+        /// <summary>
+        /// IsIgnore means PIC is never loaded from or saved to the database. force: true raises
+        /// PropertyChanged even when the same value is assigned again: setting "a" over "a" still
+        /// notifies.
+        /// </summary>
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public string PIC
+        { get { return pic; } set { SetProperty(ref pic, value, force: true); } }//force:强制推送更改 
+
+        private bool synced;
+        /// <summary>
+        /// Also ignored by FreeSql. Unlike PIC it is not forced, so it notifies only when the flag
+        /// really flips.
+        /// </summary>
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+
+        public bool Synced { get => synced; set => SetProperty(ref synced, value); }
+        #endregion status
+        private int? sellerID;
+        [JsonProperty]
+        public int? SellerID { get => sellerID; set => SetProperty(ref sellerID, value); }
+
+        private bool? printCookTicket;
+        [JsonProperty]
+        public bool? PrintCookTicket { get => printCookTicket; set => SetProperty(ref printCookTicket, value); }
+
+        private bool? printCookTicket2;
+        private bool? printCookTicketII;
+        private int? printGroup;
+        /// <summary>
+        /// PrintCookTicket2, PrintCookTicketII and PrintGroup have no JsonProperty, so under OptIn
+        /// they are still mapped to columns but are left out of JSON in both directions.
+        /// </summary>
+        public bool? PrintCookTicket2 { get => printCookTicket2; set => SetProperty(ref printCookTicket2, value); }
+        public bool? PrintCookTicketII { get => printCookTicketII; set => SetProperty(ref printCookTicketII, value); }
+        public int? PrintGroup { get => printGroup; set => SetProperty(ref printGroup, value); }
     }
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "Categories", DisableSyncStructure = true)]
@@ -428,18 +449,19 @@
     }
 
     /// <summary>
-    /// A Config row whose permission flags and settings mostly go through SetProperty, so each real
-    /// change raises PropertyChanged. EmployeeID, UserPW, Synced, SellerID and ExpenseIncomes are
-    /// plain auto-properties that change without notifying.
+    /// A Config row in which every column and status member goes through SetProperty, so each real
+    /// change raises PropertyChanged. ExpenseIncomes is the one exception: it is a navigation list,
+    /// not a column, and replacing it does not notify.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "Config", DisableSyncStructure = true)]
     public class ConfigLite
-                : INotifyPropertyChanged
-    {
+                : NotifyRowBase
+    {
+        private int employeeID;
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(IsIdentity = true)]
-        public int EmployeeID { get; set; }
+        public int EmployeeID { get => employeeID; set => SetProperty(ref employeeID, value); }
 
         /// <summary>
         /// 用户名
@@ -449,9 +471,10 @@
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
         public string UserID { get { return userID; } set { SetProperty(ref userID, value); } }
 
+        private string userPW;
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(StringLength = 50)]
-        public string UserPW { get; set; }
+        public string UserPW { get { return userPW; } set { SetProperty(ref userPW, value); } }
 
         /// <summary>
         /// 编辑客户
@@ -585,13 +608,15 @@
         public string PIC
         { get { return pic; } set { SetProperty(ref pic, value, force: true); } }//force:强制推送更改 
 
+        private bool synced;
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(IsIgnore = true)]
 
-        public bool Synced { get; set; }
+        public bool Synced { get => synced; set => SetProperty(ref synced, value); }
         #endregion status
-        [JsonProperty]
-        public int? SellerID { get; set; }
+        private int? sellerID;
+        [JsonProperty]
+        public int? SellerID { get => sellerID; set => SetProperty(ref sellerID, value); }
 
         /// <summary>
         /// Navigate("EmployeeID") tells FreeSql that ExpenseIncome rows link to this row through
@@ -600,38 +625,6 @@
         /// </summary>
         [FreeSql.DataAnnotations.Navigate("EmployeeID")]
         public virtual List<ExpenseIncome> ExpenseIncomes { get; set; }
-
-        /// <summary>
-        /// Same logic as CategoriesLite.SetProperty. Each class keeps its own copy because each
-        /// raises its own PropertyChanged event.
-        /// </summary>
-        protected bool SetProperty<List>(ref List backingStore, List value,
-            [CallerMemberName] string propertyName = "",
-            Action? onChanged = null, bool force = false)
-        {
-            if (!force && EqualityComparer<List>.Default.Equals(backingStore, value))
-                return false;
-
-            backingStore = value;
-            onChanged?.Invoke();
-            OnPropertyChanged(propertyName);
-            return true;
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        // This method is called by the Set accessor of each property.
-        // The CallerMemberName attribute that is applied to the optional propertyName
-        // parameter causes the property name of the caller to be substituted as an argument.
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            // Same local-copy pattern as in CategoriesLite, so an unsubscribe racing with this
-            // call cannot cause a null invocation.
-            var handler = PropertyChanged;
-            if (handler == null) return;
-
-            handler(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 
     /// <summary>
